The team's defence, maximum HP and word levels can only be read for the heroes who are in the team right now. A screen that wants to show what changing one hero would do has to alter the live party, read the numbers and put it back, while the HUD and fights read the same object. It should be possible to ask for these figures for a proposed lineup, including the current one with a single slot changed, without touching the party. The figures for the current team must stay exactly as they are.

The five figures in question, GetDefp, GetDefm, GetHpMax, GetWordLevel and GetTotalWordLevel, share one shape. Each takes no lineup from the caller and each loops directly over listHeros. The question they answer is always about the party as it stands. Nothing in them lets a caller ask about a party that is only being considered, although the arithmetic itself doesn't care where the list comes from.

The need is real because the answer isn't obvious from the heroes alone. The comment on GetDefp gives the example: a tank with 30 plus others with 25 and 15 makes 30+12+7 = 49 before the filter. Put a non-tank with 40 in the tank's place and the sum is 20+12+7 = 39. The newcomer has the higher number on paper and the team gets weaker, which is exactly what a player would want to see before confirming a swap.

Today the only way to get that 39 is to write the new hero into listHeros, call GetDefp, and write the old one back. With the present loop, asking before the write gives 49 and asking after it gives 39, so the probe and the real swap are the same action. I want the second number without the action.

Writing into the live list is a poor probe because Team.main is shared. Fight loops over team.listHeros and picks heroes out of it by index, and TeamContainer reads Team.main.GetHpMax() for a slider maximum. If a preview forgets to restore the list, or something throws halfway, the party stays changed. Even a careful caller has to repeat the same save and restore for every figure it shows.

A throwaway second Team holding the proposed heroes is another candidate. I don't like it, because the filter uses the words from GetAllWords, and those include buffs and additional words that belong to this particular team. A fresh object would lack them unless I copied them over, and the preview would then disagree with the real result after the swap. The calculation should stay on the existing instance and vary only the heroes.

So each figure gets a companion that takes the lineup as an argument, and the existing override simply passes listHeros to it. That leaves one loop per figure, so the preview and the live value can't drift apart when the rules change. For the current list the calculation runs through the same statements as before, which means existing callers such as the slider, or the HP set from a tenth of GetHpMax, get the same numbers.

I prefer separate names starting with Preview to overloads of GetDefp and the others. Those names are overrides that belong to the base type's contract, and a hypothetical figure deserves a name that says so at the call site. It also keeps a reader from mistaking a value for a proposed lineup for the team's actual defence. The cost is five extra public methods, which is acceptable since each is short.

The two word-level methods need a little care because they begin with the team's own level through base.GetWordLevel and base.GetTotalWordLevel. Those calls have to stay base calls inside the companions. Calling the override instead would recurse, since the override now forwards to the companion. The team's own level doesn't depend on the proposed heroes, so using it unchanged for a preview is right.

For the total, the comment's example has the team at 2 and heroes at 1, 0 and 3, giving 6. If the hero with 3 is replaced by one with 0, the preview gives 2+1+0+0 = 3, while GetTotalWordLevel still answers 6 because listHeros hasn't moved. For GetWordLevel, a positive team level still wins before any hero is looked at, so a swap makes no difference to that figure in such a case.

Most previews will be about one slot, so I also want a method that builds that lineup. GetLineupWith copies listHeros, puts the given hero in the given slot and returns the copy. Without it every screen would write its own copying, and the tempting shortcut of assigning the list to a variable and changing an element would silently modify the real party.

One case there is easy to get wrong: the hero offered for a slot may already stand in another. Plain replacement would list that hero twice and count the contribution twice. I make the two slots trade places instead, which is probably what a player means by dragging one member onto another. Since the figures are sums and maximums over the heroes, such a trade leaves them all unchanged. If the hero is already in the requested slot, the copy equals the current list.

Passing null as the hero empties the slot. The loops already ignore null entries, as the comment on GetDefp says, so this answers what the team loses when someone leaves. A slot number outside the list throws from the list's indexer, and I leave that alone, since quietly returning the unchanged lineup would make a wrong call look like a swap with no effect. A lineup without heroes gives -1 from PreviewWordLevel when the team has no positive level of its own.

There are two limits I want to state plainly. The previews don't touch the team's current hp, so a lower maximum for a proposed lineup says nothing about how hp is adjusted if the swap goes ahead. And the hero figures are taken as each hero reports them now. If a hero's own defence depended on belonging to the team, a candidate from outside might report something different after joining. I think it's probably independent, but it should be checked before a screen promises exact numbers.

Tests should first pin that each override equals its companion called with listHeros. Then, with the 30, 25 and 15 party and no team words, replacing the tank by a non-tank with 40 should preview 39 while GetDefp still returns 49, assuming the filter leaves a value alone when there are no words. Further cases are the word total falling from 6 to 3, an emptied slot, and a hero moved from another slot appearing only once. Each should also assert that listHeros holds the same heroes in the same order afterwards.

@@ -26,8 +26,18 @@
     /// </summary>
     public override int GetDefp()
     {
+        return PreviewDefp(listHeros);
+    }
+
+    /// <summary>
+    /// What GetDefp would return if the team consisted of the given heroes. The team's own words
+    /// still apply and listHeros is not touched.
+    /// Example: swapping the tank above for a non-tank with 40 gives 20+12+7 = 39 before the filter.
+    /// </summary>
+    public int PreviewDefp(List<Hero> lineup)
+    {
         int total = 0;
-        foreach (Hero hero in listHeros)
+        foreach (Hero hero in lineup)
         {
             if (hero != null)
             {
@@ -49,8 +59,17 @@
 
     public override int GetDefm()
     {
+        return PreviewDefm(listHeros);
+    }
+
+    /// <summary>
+    /// What GetDefm would return if the team consisted of the given heroes. The team's own words
+    /// still apply and listHeros is not touched.
+    /// </summary>
+    public int PreviewDefm(List<Hero> lineup)
+    {
         int total = 0;
-        foreach (Hero hero in listHeros)
+        foreach (Hero hero in lineup)
         {
             if (hero != null)
             {
@@ -72,8 +91,17 @@
 
     public override int GetHpMax()
     {
+        return PreviewHpMax(listHeros);
+    }
+
+    /// <summary>
+    /// What GetHpMax would return if the team consisted of the given heroes. The team's own words
+    /// still apply. Neither listHeros nor the current hp is touched.
+    /// </summary>
+    public int PreviewHpMax(List<Hero> lineup)
+    {
         int total = 0;
-        foreach (Hero hero in listHeros)
+        foreach (Hero hero in lineup)
         {
             if (hero != null)
             {
@@ -127,6 +155,27 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Returns a copy of listHeros with the given hero in the given slot, for use with the Preview
+    /// methods. A null hero empties the slot. A hero who already stands in another slot trades
+    /// places with the one in the given slot, so nobody is counted twice.
+    /// </summary>
+    public List<Hero> GetLineupWith(int slot, Hero hero)
+    {
+        List<Hero> lineup = new List<Hero>(listHeros);
+        if (hero != null)
+        {
+            int oldSlot = lineup.IndexOf(hero);
+            if (oldSlot >= 0)
+            {
+                lineup[oldSlot] = lineup[slot];
+            }
+        }
+        lineup[slot] = hero;
+        return lineup;
+    }
+
     public float GetFoodMax()
     {
         return 100;
@@ -179,13 +228,22 @@
     /// </summary>
     public override int GetWordLevel(string wordId)
     {
+        return PreviewWordLevel(wordId, listHeros);
+    }
+
+    /// <summary>
+    /// What GetWordLevel would return if the team consisted of the given heroes. A positive level
+    /// of the team itself still comes first, whatever the lineup.
+    /// </summary>
+    public int PreviewWordLevel(string wordId, List<Hero> lineup)
+    {
         int value = base.GetWordLevel(wordId);
         if(value > 0)
         {
             return value;
         }
         int max = -1;
-        foreach (Hero hero in listHeros)
+        foreach (Hero hero in lineup)
         {
             if (hero == null) continue;
             value = hero.GetWordLevel(wordId);
@@ -202,13 +260,22 @@
     /// </summary>
     public override int GetTotalWordLevel(string wordId)
     {
+        return PreviewTotalWordLevel(wordId, listHeros);
+    }
+
+    /// <summary>
+    /// What GetTotalWordLevel would return if the team consisted of the given heroes.
+    /// Example: swapping the hero with 3 above for one with 0 gives 3.
+    /// </summary>
+    public int PreviewTotalWordLevel(string wordId, List<Hero> lineup)
+    {
         int totalvalue = 0;
         int value = base.GetTotalWordLevel(wordId);
         if (value > 0)
         {
             totalvalue = value;
         }
-        foreach (Hero hero in listHeros)
+        foreach (Hero hero in lineup)
         {
             if (hero == null) continue;
             value = hero.GetTotalWordLevel(wordId);
